When installation finishes, the install page leaves the page straight from the thread that raised the completion event. Navigation and the error page touch WPF controls, so a completion raised on the core's worker thread can fail with a cross-thread error. The one-second pause before leaving also blocks whatever thread it runs on, which freezes the window if that is the UI thread. Completion should be handled on the UI thread, with the same pause and the same outcomes, without blocking it.

Right now `InstanceOnOnInstallCompletedEvent` returns early when the event or its result is null. For any result other than `Errors.CanceledByUser` it calls `Thread.Sleep(1000)`. It then calls `NavigateToStart`, `ShowErrorPage` or `Navigate(PageNavigationPage.InstallDone)`, all on the thread that raised the event. The two progress handlers in the same class wrap their work in `this.Dispatcher?.BeginInvoke`, which suggests the core raises its events off the UI thread. The completion handler is the only one that does not. So a successful install raised from a worker sleeps that worker for a second and then navigates from it. In WPF that is probably an `InvalidOperationException`, because the calling thread does not own the controls. A cancellation takes the same unsafe path, only without the pause. If the core ever raises completion on the UI thread instead, the `Thread.Sleep` freezes the window for a full second.

One option is to keep the sleep and only post the navigation to the dispatcher. That fixes the cross-thread access, but it still blocks the raising thread, and it still freezes the UI when that thread is the dispatcher's own. I would rather post everything to the dispatcher and do the wait with a `DispatcherTimer`. The timer ticks on the UI thread after the interval without blocking anything. The pause stays one second, so the timing the user sees does not change. It needs `System.Windows.Threading`, which the file does not import yet.

To keep the branching readable, I move the navigation decisions into a separate private method that takes the event args, marked `[NotNull]` from the JetBrains annotations the file already uses. The dispatched lambda calls it right away for `CanceledByUser`. For every other result it starts a one-second timer whose tick stops the timer and then calls it. The early return for a null event or result stays ahead of the dispatch, so that case still does nothing. The error page callback, including `PreviousPage(2)` and the start-page fallback, moves over unchanged. `Thread.Sleep` is no longer used, but I leave the `System.Threading` import alone. I also update the comment about the one-second wait to say where the wait now happens.

Two examples. With `Errors.OK` raised from a worker, the present code sleeps the worker for one second and then calls `Navigate(PageNavigationPage.InstallDone)` from that worker. The new code posts to the UI thread, waits one second on a timer while the window stays responsive, and navigates there. With `Errors.CanceledByUser`, the present code calls `NavigateToStart` from the raising thread at once. The new code calls it at once on the UI thread.

Edge cases: if `Dispatcher` were null nothing would happen, which matches the progress handlers. A page is a dispatcher object, though, so that should not occur in practice. If the page is hidden during the pause, navigation still follows, just as it does today after the sleep. A test should raise completion from a background thread and check two things: that each result reaches its page on the UI thread, and that non-cancel results arrive about one second later while the dispatcher keeps processing.

@@ -10,6 +10,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using JetBrains.Annotations;
 using Quaretix.Installer.Shared.V1;
 using Quaretix.Installer.Shared.V1.EventHandlers;
@@ -75,13 +76,29 @@
 			{
 				return;
 			}
-			if (e.Result != Errors.CanceledByUser)
+			// Completion can be raised off the UI thread, so leaving the page is posted to the
+			// dispatcher. Any outcome other than user cancellation waits one second there before
+			// leaving the page, without blocking the UI thread.
+			this.Dispatcher?.BeginInvoke((Action)(() =>
 			{
-				// Any outcome other than user cancellation waits one second before leaving the
-				// page.
-				Thread.Sleep(1000);
-			}
+				if (e.Result == Errors.CanceledByUser)
+				{
+					this.CompleteInstall(e);
+					return;
+				}
 
+				DispatcherTimer delay = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+				delay.Tick += (s, a) =>
+				{
+					delay.Stop();
+					this.CompleteInstall(e);
+				};
+				delay.Start();
+			}));
+		}
+
+		private void CompleteInstall([NotNull] OperationEventArgs e)
+		{
 			if (e.Result == Errors.CanceledByUser)
 			{
 				NavigateToStart();
